A card-selection screen only honours Close when it is fully open. A request made while it waits to open or plays its opening tween is silently lost, so the screen opens anyway and never reports itself closed. Once closed, it can never be shown again. Wanted: an early close is remembered and carried out, without showing the screen if it has not yet appeared, and EndProc still runs. A public Reopen should bring a closed screen back with fresh content, or follow a close still in progress without reporting closed in between. The latest request wins. Closing an open screen stays as it is.

Close_ begins by checking step_.IsStep((int)STEP.STAY) and returns if that is false. That is right for a second call during the close tween, but it treats a call made too early in the same way. Nothing records the request, nothing is returned and the caller has no way to learn that it was ignored. Since Close is a plain public forwarder to Close_, any owner of the screen can run into this.

The window is not small. UpdateInit returns until GameRootManager.isRun is true and then until IncSubTime reaches CHECK_WAIT_SEC, which is 4.0f. After that comes the whole open tween. So for at least four seconds plus a tween, Close does nothing.

Take a Close that arrives one second into INIT. Under the present lines, IsStep of STAY is false and Close_ returns. The screen goes on waiting, moves to OPEN, shows its root, plays its tween and settles with isOpened_ true and input enabled. An owner that waits for isClosed_ waits until somebody presses a button. With the new lines the same call stores SCREEN_REQ.CLOSE, and the next UpdateInit sees it before it even looks at GameRootManager.isRun. It runs EndProc, sets isClosed_ to true and goes to END, with the root never activated.

The second gap is at the other end. UpdateClose finishes by setting isClosed_ and moving to END, and Update has an empty case for END. No member here leads out of that step. Showing the same screen again means building another one, although the widgets, events and scroll views of the finished one are all still in place.

I handle both with one small piece of state, a single pending request that is NONE, CLOSE or REOPEN. Two booleans would allow a close and a reopen to be pending together, and then some rule would have to pick between them. With one value the latest call simply overwrites the earlier one, which is also what a caller expects. A queue would be worse still, because it would play out open and close tweens that nobody wants any more.

Close_ then becomes a switch on the step. From STAY it does what it does today, through StartClose: isOpened_ goes false, the step becomes CLOSE and isEnableBtn goes false, in that order. In CLOSE it only drops a waiting reopen, so a plain double close remains harmless. In END it does nothing. Every other step, which includes the time before Start, stores the close. Reopen_ mirrors this: END starts opening at once, CLOSE stores the reopen, and anywhere else it takes back a stored close.

For a close during the open tween I considered jumping straight to CLOSE. That would start the close group while the open group is still playing, and I cannot tell from here how UIPlayTweenCtrlBase copes with two groups at once. Letting the tween finish is safer and costs only its length. When it ends, UpdateOpen calls StartClose instead of refreshing the list and enabling input. Today the same call ends with isOpened_ true and isEnableBtn true; afterwards isOpened_ never becomes true and no control is live even for a frame.

There is a narrow case where the step is already OPEN but substep 0 has not run, for instance when Reopen and Close are called in the same frame. Nothing has been shown yet for this opening, so UpdateOpen treats it exactly like INIT and finishes through FinishUnopened. Otherwise the player would see a screen flash up only to leave.

I want EndProc to run on that path too. The comment in UpdateClose says subclasses save their state there, and an owner should be able to rely on one EndProc for every close that is carried out. The price is that EndProc can now run for a screen the player never saw. The step is INIT or later by then, so Start has already run. The subclass versions still deserve a check that they accept unchanged data; the deck screen has its own EndProc, for example.

Reopening must not go through Start again, because that would probably register every button event a second time and call Init again on the scroll views. It therefore goes directly to OPEN and skips the four-second wait, which belongs to the first start. The data may well have changed while the screen was away, so a virtual ReopenProc runs first and by default calls UpdateList. Without it the old content would ride through the tween, since UpdateOpen refreshes only after the tween ends. The list objects themselves have to stay the same ones, and I say so beside listBagCard_.

The flags that owners probably poll need care. StartReopen clears isClosed_ immediately and does not leave it to the next UpdateOpen, so a caller does not read a stale true in the same frame. When a reopen is waiting at the end of UpdateClose, isClosed_ is not set at all. An owner that destroys the screen as soon as it reports closed would otherwise remove it just before it comes back.

Existing callers keep what they have. The subclasses that call Close_ from a running screen get the same steps as before, and signatures stay as they are. One thing remains to be confirmed in the running game: that the open tween group plays properly a second time after the close group. UpdateOpen selects the group and calls Play each time, so it probably does.

Tests should pin the request table more than the animation. Close in INIT must end at END with EndProc called once and the root inactive. Close during the open tween must reach END without isOpened_ ever being true. Reopen from END must clear isClosed_, call ReopenProc once and settle in STAY. Reopen during CLOSE must return to STAY without isClosed_ turning true, and a following Close in that same step must cancel it. Finally, Close followed by Reopen in INIT must open normally, and two Close calls from STAY must still give a single EndProc.

@@ -5,7 +5,9 @@
  * the subclass's StartProc before any widget lookup; Start then wires events, sizes and fills the
  * scroll views and calls UpdateList once. Update waits in INIT, plays the open tween in OPEN and
  * idles in STAY. After Close_, it runs EndProc and the close tween in CLOSE before stopping at
- * END.
+ * END. Reopen leads from END back to OPEN without running Start again. A close or reopen that the
+ * current step cannot serve is kept in screenReq_, where the latest request wins, and is carried
+ * out by the update methods as soon as the step allows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Card data for the card scroll view, filled by StartProc before Start passes it to Init;
-		/// a subclass may replace the list object, as long as it does so before Start.
+		/// a subclass may replace the list object, as long as it does so before Start. Reopening
+		/// does not call Init again, so ReopenProc has to refill this same object.
 		/// </summary>
 		protected List<CardWork_Base> listBagCard_ = new List<CardWork_Base>();
 		protected List<CardWork_Base> listBagItem_ = new List<CardWork_Base>();
@@ -38,6 +41,22 @@
 		protected UIPlayTweenCtrlBase uiTweenCtrl_ = null;
 
 		/// <summary>
+		/// Kinds of request that can wait for the step machine.
+		/// </summary>
+		protected enum SCREEN_REQ
+		{
+			NONE,		// 要求なし.
+			CLOSE,		// 開ききる前に閉じる要求が来た.
+			REOPEN,		// 閉じている途中で再度開く要求が来た.
+		}
+
+		/// <summary>
+		/// The one request still waiting. CLOSE is stored only before STAY and REOPEN only during
+		/// CLOSE; a newer call overwrites or clears it.
+		/// </summary>
+		protected SCREEN_REQ screenReq_ = SCREEN_REQ.NONE;
+
+		/// <summary>
 		/// Tab flags ANDed with isEnableBtn_ in SetEnableBtn, so the phantom and item tabs can stay
 		/// off while the rest of the screen is enabled.
 		/// </summary>
@@ -104,17 +123,70 @@
 		}
 
 		//================================================================================
+		/// <summary>
+		/// Closes the screen. Before the screen is fully open the request is remembered and carried
+		/// out as soon as possible; a screen that has not been shown yet ends without appearing.
+		/// </summary>
 		public void Close()
 		{
 			Close_();
 		}
 
 		//================================================================================
+		/// <summary>
+		/// Opens a closed screen again. While the screen is closing the request is remembered, and
+		/// before that it only takes back a close that is still waiting.
+		/// </summary>
+		public void Reopen()
+		{
+			Reopen_();
+		}
+
+		//================================================================================
 		protected override void Close_()
 		{
-			// Closing is accepted only from STAY, so a second call, or one made while opening,
-			// does nothing.
-			if (!step_.IsStep((int)STEP.STAY)) {return;}
+			switch (step_.step) {
+			case (int)STEP.STAY:
+				StartClose();
+				break;
+			case (int)STEP.CLOSE:
+				// Already closing; only a reopen that was waiting for the end is dropped.
+				screenReq_ = SCREEN_REQ.NONE;
+				break;
+			case (int)STEP.END:
+				break;
+			default:
+				// Not open yet; UpdateInit or UpdateOpen picks the request up.
+				screenReq_ = SCREEN_REQ.CLOSE;
+				break;
+			}
+			return;
+		}
+
+		//================================================================================
+		protected virtual void Reopen_()
+		{
+			switch (step_.step) {
+			case (int)STEP.END:
+				StartReopen();
+				break;
+			case (int)STEP.CLOSE:
+				// The close tween is played to its end first; UpdateClose picks the request up.
+				screenReq_ = SCREEN_REQ.REOPEN;
+				break;
+			default:
+				// Open or about to open; only a close that was waiting is taken back.
+				screenReq_ = SCREEN_REQ.NONE;
+				break;
+			}
+			return;
+		}
+
+		//================================================================================
+		// 閉じる処理を開始する.
+		private void StartClose()
+		{
+			screenReq_ = SCREEN_REQ.NONE;
 			isOpened_ = false;
 			step_.step = (int)STEP.CLOSE;
 			// Disables every control at once, so no event arrives while the close tween plays.
@@ -123,6 +195,34 @@
 		}
 
 		//================================================================================
+		// 再度開く処理を開始する.
+		private void StartReopen()
+		{
+			screenReq_ = SCREEN_REQ.NONE;
+			// Cleared here and not only in UpdateOpen, so the caller does not read the old state
+			// during the rest of this frame.
+			isClosed_ = false;
+			// Content is refreshed before the open tween, so old entries are not shown by it.
+			ReopenProc();
+			step_.step = (int)STEP.OPEN;
+			return;
+		}
+
+		//================================================================================
+		// 表示する前に閉じる要求が来た場合の終了処理.
+		private void FinishUnopened()
+		{
+			// EndProc runs here as well, so every close that is carried out calls it once. There
+			// is nothing on screen to animate, so the close tween is skipped.
+			EndProc();
+			screenReq_ = SCREEN_REQ.NONE;
+			isOpened_ = false;
+			isClosed_ = true;
+			step_.step = (int)STEP.END;
+			return;
+		}
+
+		//================================================================================
 		protected override void Awake()
 		{
 			CreateUI();
@@ -140,8 +240,8 @@
 		// UpdateはMonoBehaviour.
 		protected override void Update()
 		{
-			// Called once per frame; Start sets INIT, and Close_ and the update methods below
-			// advance the step, while NOP and END do nothing.
+			// Called once per frame; Start sets INIT, and Close_, Reopen_ and the update methods
+			// below advance the step. NOP and END do nothing here; only Reopen_ leaves END.
 			switch (step_.step) {
 			case (int)STEP.NOP:									break;
 			case (int)STEP.INIT:	UpdateInit();		break;
@@ -155,6 +255,11 @@
 
 		//================================================================================
 		protected virtual void UpdateInit()		{
+			// A close requested before opening does not have to sit out the wait below.
+			if (SCREEN_REQ.CLOSE == screenReq_) {
+				FinishUnopened();
+				return;
+			}
 			if (!GameRootManager.isRun) {return;}
 			const float CHECK_WAIT_SEC	= 4.0f;
 			// Opening waits until the game root is running and then until IncSubTime reports at
@@ -166,8 +271,13 @@
 
 		//================================================================================
 		protected virtual void UpdateOpen()		{
-			// Substep 0 runs once, showing the root that CreateUI hid and starting the open tween;
-			// substep 1 then polls each frame until the tween stops.
+			// A close that arrives before the open tween has started ends the screen unseen.
+			if (step_.IsSubStep(0) && SCREEN_REQ.CLOSE == screenReq_) {
+				FinishUnopened();
+				return;
+			}
+			// Substep 0 runs once per opening, showing the root that CreateUI hid and starting the
+			// open tween; substep 1 then polls each frame until the tween stops.
 			if (step_.IsSubStep(0)) {
 				goRoot_.SetActive(true);
 				uiTweenCtrl_.SetTweenGroup(UIPlayTweenCtrlBase.GROUP_MODE.MODE_OPEN);
@@ -176,6 +286,12 @@
 				++step_.subStep;
 			}
 			if (step_.IsSubStep(1) && !uiTweenCtrl_.isPlaying) {
+				// A close requested during the tween starts now, without passing through STAY, so
+				// input is never enabled and isOpened_ never becomes true.
+				if (SCREEN_REQ.CLOSE == screenReq_) {
+					StartClose();
+					return;
+				}
 				// The list is refreshed only after the tween ends, and then input is enabled as
 				// the screen settles in STAY.
 				UpdateList();
@@ -202,6 +318,12 @@
 				++step_.subStep;
 			}
 			if (step_.IsSubStep(1) && !uiTweenCtrl_.isPlaying) {
+				// With a reopen waiting, isClosed_ is not set, so an owner that reacts to it does
+				// not discard a screen that is about to come back.
+				if (SCREEN_REQ.REOPEN == screenReq_) {
+					StartReopen();
+					return;
+				}
 				isClosed_ = true;
 				step_.step = (int)STEP.END;
 			}
@@ -238,6 +360,20 @@
 		}
 
 		//================================================================================
+		/// <summary>
+		/// Runs each time a closed screen starts to open again, before the open tween. Subclasses
+		/// refill their lists here and then call this base version, which updates the display.
+		/// </summary>
+		protected virtual void ReopenProc()
+		{
+			UpdateList();
+			return;
+		}
+
+		//================================================================================
+		/// <summary>
+		/// Runs once for every close that is carried out, also when the screen was never shown.
+		/// </summary>
 		protected virtual void EndProc()
 		{
 			return;
